Every row gets AlbumArtSmall.jpg and AlbumArtLarge.jpg in its media file's folder as its image paths, whether or not those files exist. Many libraries keep their cover as Folder.jpg or cover.jpg, and videos often have a picture named after the video. These never show up, so the library displays no artwork for them.

The image columns should point at a picture that actually sits next to the file, when there is one. When there is none, they should keep today's AlbumArtSmall.jpg and AlbumArtLarge.jpg paths, so existing behaviour does not change.

Today `ReadFolder` builds `fileFolder` by cutting the computed `filePath` at its last backslash. It then writes `fileFolder + "\\AlbumArtSmall.jpg"` and `fileFolder + "\\AlbumArtLarge.jpg"` into the two image columns. It never checks the disk. Those two names are what Windows Media Player leaves behind, and only in folders it has managed. Music ripped or copied by other tools usually carries Folder.jpg, Cover.jpg or Front.jpg instead. Video folders often have a poster named after the video, such as Movie.jpg next to Movie.mkv. For all of these the row names a picture that is not there, although a usable one sits in the same folder.

The callers treat the image columns as paths to show. Every caller builds a `MetaDataReader`, calls `ReadFromDrive` with a music folder or a video folder, and walks `Tables[0].Rows`. The fix belongs where the paths are made, not in each caller. The column names and types stay as they are. Only the values change, and only when a better picture exists.

The rule I want is this. First comes a picture whose base name equals the media file's base name, because that is the most specific image. Then come the album-art name for the column (AlbumArtSmall or AlbumArtLarge), then Folder, Cover and Front. Each may end in .jpg, .jpeg or .png. If nothing matches, the column keeps exactly today's value: AlbumArtSmall.jpg or AlbumArtLarge.jpg under `fileFolder`. A folder without any pictures then produces the same rows as before.

I compare names case-insensitively. The path I write uses the name of the file actually found on disk, not the candidate string. `ReadFolder` already normalises '/' to '\' with an eye on other file systems, and on a case-sensitive one "folder.JPG" must be returned as it is spelled. That is why I list the folder's images and match against that list instead of probing with `File.Exists` for each candidate. Probing would also mean up to fifteen existence checks per file and per column.

Listing a folder once per media file would be wasteful, since an album has many tracks. `ReadFolder` sorts files ordinally by full name, but that does not keep one directory's files together. "a\b.mp3", "a\b\c.mp3", "a\c.mp3" sort in that order, so directory a is interrupted. A "remember the last directory" shortcut would still be correct, but it would re-list a folder whenever a subfolder interrupts it. I keep a dictionary local to `ReadFolder`, keyed ordinally by `file.DirectoryName`, so each directory is listed at most once per call. It lives only for that call, so a later `ReadFromDrive` sees new pictures. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The listing keeps only files whose lower-cased extension is in a new `_imageTypes` array and whose length is greater than zero. A zero-byte AlbumArtSmall.jpg can be left behind by an interrupted download. Picking it would reproduce the current failure, and skipping it lets Folder.jpg win. The list is sorted ordinally by name. So if both Folder.jpg and Folder.png exist, the choice is Folder.jpg every time, not whatever order the file system returns.

The lookup is split in two. `GetImages` builds the per-directory list. `FindImage` walks the candidate names and returns the found file's name or the given fallback. A small helper matches one base name against the list. The candidate names live in two static arrays next to `_musicTypes` and `_videoTypes`, one for the small column and one for the large. They differ only in their first entry, which keeps the AlbumArt pair ahead of the generic names. The base name of the media file itself is checked before either array, so it wins for both columns.

Only the tail of the path changes. It is still `fileFolder + "\\" + name`, so image paths keep the same shape as `FilePath`: the caller's folder text, then backslash-joined parts. The comment on `ReadFolder` says callers can strip the folder by its length. That stays true, and I widen the comment to mention the image paths. The `ReadFromDrive` comment gains a description of the search order and the fallback, and the class summary mentions pictures.

Example one: `ReadFromDrive` gets a music folder written as "D:\Music". It holds Album\01 Intro.mp3 and Album\Folder.jpg, with no AlbumArt files. Today `ImageFilePathSmall` is "D:\Music\Album\AlbumArtSmall.jpg" and `ImageFilePathLarge` is "D:\Music\Album\AlbumArtLarge.jpg", and neither exists. With the new lines, "01 Intro.jpg" is not found and AlbumArtSmall is not found, but Folder matches. Both columns become "D:\Music\Album\Folder.jpg".

Example two: a video folder "V:" holds Films\Movie.mkv, Films\Movie.png and Films\AlbumArtLarge.jpg. Today the columns are "V:\Films\AlbumArtSmall.jpg" and "V:\Films\AlbumArtLarge.jpg". With the new lines the file's own base name matches Movie.png first, so both columns become "V:\Films\Movie.png". The file-named picture outranks the album art, which is intended, because it describes this file and not the folder.

Example three: a folder with only AlbumArtSmall.jpg and AlbumArtLarge.jpg, both non-empty, produces exactly today's values. The match returns those names, and they are what the fallback would have given anyway.

There are edge cases. A media file whose own base name is "Folder" or "Cover" simply matches that picture first, which is harmless. Images found by the recursive `GetFiles` are still skipped by the extension test on media types, so they never become rows. `ReadTags` and the tag columns are untouched. The row order is unchanged, since the sort and the loop are unchanged. Exceptions are unchanged too: `DirectoryInfo.GetFiles` on the media file's own directory reads a folder that the recursive listing has just enumerated.

A test should build a temporary tree and pin down several things. A folder with only Folder.jpg gives Folder.jpg in both columns. A file-named image beats AlbumArtLarge.jpg in the large column. A zero-length AlbumArtSmall.jpg is passed over for Cover.jpg. A folder with no pictures still yields the AlbumArtSmall.jpg and AlbumArtLarge.jpg paths. A differently cased name such as "FOLDER.JPG" comes back spelled as on disk. The test should also check that image paths start with the folder string exactly as passed in, like `FilePath`.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
 namespace Torrimex.Obdatra.Applications.Entertainment.MediaMetaReader
 {
     /// <summary>
-    /// Reads the tags of the media files below a music and a video folder, one row per file.
+    /// Reads the tags of the media files below a music and a video folder, one row per file,
+    /// together with the picture found next to each file.
     /// </summary>
     public class MetaDataReader
     {
         #region Fields
         private static readonly string[] _musicTypes = { ".mp3", ".wma" };
         private static readonly string[] _videoTypes = { ".wmv", ".asf", ".avi", ".mpg", ".mpeg", ".mp4", ".m4v", ".mov", ".mkv" };
+        private static readonly string[] _imageTypes = { ".jpg", ".jpeg", ".png" };
+        private static readonly string[] _smallImageNames = { "AlbumArtSmall", "Folder", "Cover", "Front" };
+        private static readonly string[] _largeImageNames = { "AlbumArtLarge", "Folder", "Cover", "Front" };
         private DataSet _dsAttributes;
         #endregion
 
@@ -45,7 +50,10 @@
 
         /// <summary>
         /// Adds a row for each media file below either folder (null skips it). MusicFile follows
-        /// the file type (.mp3, .wma), not the folder.
+        /// the file type (.mp3, .wma), not the folder. The image columns name the picture found
+        /// next to the file: one named after the file itself, else AlbumArtSmall/AlbumArtLarge,
+        /// Folder, Cover or Front (.jpg, .jpeg or .png, empty files ignored); when there is none
+        /// they keep AlbumArtSmall.jpg and AlbumArtLarge.jpg, which need not exist.
         /// </summary>
         public void ReadFromDrive(DirectoryInfo music, DirectoryInfo video)
         {
@@ -62,12 +70,13 @@
 
         #region Private members
         /// <summary>
-        /// Each path is the folder as the caller wrote it, then the rest joined with "\", so
-        /// callers can strip the folder by its length.
+        /// Each path, the image paths included, is the folder as the caller wrote it, then the
+        /// rest joined with "\", so callers can strip the folder by its length.
         /// </summary>
         private void ReadFolder(DirectoryInfo folder)
         {
             string prefix = folder.ToString();
+            Dictionary<string, FileInfo[]> imagesByFolder = new Dictionary<string, FileInfo[]>(StringComparer.Ordinal);
             int rootLength = folder.FullName.TrimEnd('/', '\\').Length;
             FileInfo[] files = folder.GetFiles("*", SearchOption.AllDirectories);
             Array.Sort(files, delegate(FileInfo a, FileInfo b) { return string.CompareOrdinal(a.FullName, b.FullName); });
@@ -83,14 +92,63 @@
 
                 string filePath = prefix + file.FullName.Substring(rootLength).Replace('/', '\\');
                 string fileFolder = filePath.Substring(0, filePath.LastIndexOf('\\'));
+                FileInfo[] images;
+                if (!imagesByFolder.TryGetValue(file.DirectoryName, out images))
+                {
+                    images = GetImages(file.Directory);
+                    imagesByFolder.Add(file.DirectoryName, images);
+                }
                 DataRow row = this._dsAttributes.Tables[0].NewRow();
                 row["MusicFile"] = musicFile;
                 row["FilePath"] = filePath;
-                row["ImageFilePathSmall"] = fileFolder + "\\AlbumArtSmall.jpg";
-                row["ImageFilePathLarge"] = fileFolder + "\\AlbumArtLarge.jpg";
+                row["ImageFilePathSmall"] = fileFolder + "\\" + FindImage(images, file, _smallImageNames, "AlbumArtSmall.jpg");
+                row["ImageFilePathLarge"] = fileFolder + "\\" + FindImage(images, file, _largeImageNames, "AlbumArtLarge.jpg");
                 this.ReadTags(file, row);
                 this._dsAttributes.Tables[0].Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The non-empty pictures directly in the folder, sorted by name so the choice is stable.
+        /// </summary>
+        private static FileInfo[] GetImages(DirectoryInfo directory)
+        {
+            List<FileInfo> images = new List<FileInfo>();
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (Array.IndexOf(_imageTypes, file.Extension.ToLowerInvariant()) >= 0 && file.Length > 0)
+                {
+                    images.Add(file);
+                }
+            }
+            images.Sort(delegate(FileInfo a, FileInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            return images.ToArray();
+        }
+
+        /// <summary>
+        /// The name, as spelled on disk, of the picture named after the media file, else of the
+        /// first of the names found; the fallback when there is none.
+        /// </summary>
+        private static string FindImage(FileInfo[] images, FileInfo media, string[] names, string fallback)
+        {
+            FileInfo match = FindImageNamed(images, Path.GetFileNameWithoutExtension(media.Name));
+            for (int i = 0; match == null && i < names.Length; i++)
+            {
+                match = FindImageNamed(images, names[i]);
+            }
+            return match != null ? match.Name : fallback;
+        }
+
+        private static FileInfo FindImageNamed(FileInfo[] images, string name)
+        {
+            foreach (FileInfo image in images)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(image.Name), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
         /// <summary>
